On the document-entry form, the balance shown for the chosen cash/bank account or employee cannot be trusted. When the code box is emptied or the code matches nothing, the previous record's balance stays on screen. A zero balance keeps the red or blue of the last record, and a balance that could not be read appears as an ordinary zero. Users may decide on a payment from that figure. The balance should always belong to the current selection: a dash when nothing is selected, "Okunamadı" when reading fails, and the default colour for both and for zero.

The balance labels labelControlBankaBakiyesi and labelControlPersonelBakiyesi are written in only one situation today: when a lookup finds a record. Every other route leaves them alone. In the bank lookup the not-found branch clears the code and name boxes, and its own comment says that the balance label keeps its previous text. In the Leave handlers, an emptied code box sets AktifBanka or AktifPersonel to null and clears the name box, and the comments above both handlers admit that the balance stays. So the form can hold no account at all and still show someone's balance.

There is a second way to mislead inside the found branch. The positive case sets the colour to Color.Red and the negative case sets it to Color.Blue, but the zero case sets only the text. The colour of a zero balance therefore depends on which record was looked at before, which carries no meaning for the current one.

The third problem is the empty catch around the sum. The variable temp starts at 0, so if the query fails, the label shows the same text as a settled account. For a header that people read before recording a payment, "zero" and "unknown" are very different answers, and the present code merges them without any sign.

I cannot simply report a failure wherever that catch runs, because it probably also serves a normal case. The query ends in Sum(...).Value. For an account that has no movements, the nullable sum most likely comes back as null, as SQL's SUM does over no values. Reading Value on that null throws InvalidOperationException, and the catch turns it into 0. If I showed an error for every exception, each new account without movements would look broken.

So the reading part has to separate the two cases. I put it into BankaBakiyesiniOku and PersonelBakiyesiniOku, which return decimal?. They use ?? 0 on the sum, so an empty set of movements gives 0 without an exception. Only a real exception reaches the catch, which returns null. With ?? 0 in place, DefaultIfEmpty and the identity Select have no purpose any more, because a nullable Sum already copes with an empty sequence. The filter and the Borc minus Alacak expression stay the same, so any balance that is read correctly today comes out with the same value.

The display rules are currently written out twice, once for the bank and once for the employee, with only the label and the caption differing. Correcting the colour and adding an unknown state in both copies would mean keeping two longer if chains in step. I prefer one method, HesapBakiyesiniYaz, which takes the label, its caption and the nullable balance. It sets text and colour in every branch, so nothing can be inherited from the previous record. A small companion, HesapBakiyesiniTemizle, writes the state where nothing is selected.

I considered merging the two readers as well, but they query different sets with different key properties, BankaId against ID and PersonelId against PersonelId. A generic version would need expression parameters for the filter and the sum, which is more machinery than two short methods deserve. Each reader takes the context that the lookup already has open, so no extra connection is needed, and it filters on the active record exactly as the present query does.

For the state where nothing is selected, I show the caption followed by a dash, for example "Nakit Hesap Bakiyesi : -". Hiding the label would also work, but then every found record would have to show it again, and the header would shift in appearance between selections. Keeping the caption also makes plain that the field exists and has no value at the moment. The captions become two constants, because each is now needed in the found branch, the not-found branch and the Leave handler.

For the neutral colour I use Color.Empty, which clears the explicit colour so that the label falls back to its default appearance. A fixed black would be wrong on a dark skin. If the designer gives either label a colour of its own, that colour would be lost after the first write; this still has to be checked, although the present code already overwrites the colour at the first non-zero balance.

Take a bank account with debits of 1500 and credits of 400. Under the present lines the label reads "Nakit Hesap Bakiyesi : 1.100,00 (Borç)" in red in a Turkish culture, and the new lines give exactly the same. If the user then empties the code box and leaves it, the present handler clears AktifBanka and the name, but the label still reads 1.100,00 (Borç). Under the new lines it becomes "Nakit Hesap Bakiyesi : -" in the default colour.

Now take an account with debits and credits of 400 each, chosen directly after that first account. The present code writes "Nakit Hesap Bakiyesi : 0,00" and leaves it red, so a balanced account carries the colour of a debit. The new code writes the same text and resets the colour. If the sum query throws for this account instead, the present code shows that same 0,00, while the new code shows "Nakit Hesap Bakiyesi : Okunamadı". The employee label behaves alike with its shorter caption "Bakiyesi : ".

A failed balance query still does not stop the lookup. The readers swallow the exception just as the current catch does, and the code continues to the Aktif check right after the balance is shown. An inactive account therefore still shows its balance before the error box appears. Refusing the selection because the balance is unreadable would be a different policy, and I see no ground for it here.

Other parts of the form call bankabilgilerigetir(false) and personelbilgilerigetir(false) when they fill the header. Both methods keep their signatures, and those callers get the corrected label without any work of their own. In the not-found branches I clear the balance before the boxes. Emptying the code box can raise its change event and run the lookup again, but that second pass would only write the same dash, so the order does no harm. The comments that describe the old stale label become false, so they have to change too.

A test should pin down the label's text and colour after a sequence of selections, because a single selection hides most of these faults. The useful sequences are a debit account followed by an emptied code, by an unknown code, and by a balanced account, each repeated for the employee. Two more cases matter: an account without movements must show 0,00 and not "Okunamadı", and a failing movement query must show "Okunamadı" while the code and name boxes stay filled. The debit and credit cases should also be checked to confirm that their texts and colours are what they are today.

@@ -281,6 +281,86 @@
         }
 
         /// <summary>
+        /// Captions of the two balance labels in the header. The amount, a dash or the read failure
+        /// text follows the caption.
+        /// </summary>
+        const string BankaBakiyeBasligi = "Nakit Hesap Bakiyesi : ";
+        const string PersonelBakiyeBasligi = "Bakiyesi : ";
+
+        /// <summary>
+        /// Sums Borc minus Alacak over the movements of AktifBanka. An account without movements
+        /// gives 0; null means that the movements could not be read.
+        /// </summary>
+        decimal? BankaBakiyesiniOku(Erp_EntitiyEntities context)
+        {
+            try
+            {
+                return context.BankaHareketleri.Where(har => har.BankaId == AktifBanka.ID).Sum(har => har.Borc - har.Alacak) ?? 0;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sums Borc minus Alacak over the movements of AktifPersonel, with the same meaning of 0
+        /// and null as for the bank account.
+        /// </summary>
+        decimal? PersonelBakiyesiniOku(Erp_EntitiyEntities context)
+        {
+            try
+            {
+                return context.PersonelHareketleri.Where(har => har.PersonelId == AktifPersonel.PersonelId).Sum(har => har.Borc - har.Alacak) ?? 0;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a balance into its label. A positive balance is labelled Borç in red and a
+        /// negative one Alacak in blue. Zero and an unreadable balance (null) use the default
+        /// colour, so no branch inherits the colour of the previous record.
+        /// </summary>
+        void HesapBakiyesiniYaz(LabelControl etiket, string baslik, decimal? bakiye)
+        {
+            if (bakiye == null)
+            {
+                etiket.Text = baslik + "Okunamadı";
+                etiket.ForeColor = Color.Empty;
+                return;
+            }
+
+            string tutar = bakiye.Value.ToString("N2");
+            if (bakiye.Value > 0)
+            {
+                etiket.Text = baslik + tutar + " (Borç)";
+                etiket.ForeColor = Color.Red;
+            }
+            else if (bakiye.Value < 0)
+            {
+                etiket.Text = baslik + tutar + " (Alacak)";
+                etiket.ForeColor = Color.Blue;
+            }
+            else
+            {
+                etiket.Text = baslik + tutar;
+                etiket.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dash instead of an amount while no record is selected.
+        /// </summary>
+        void HesapBakiyesiniTemizle(LabelControl etiket, string baslik)
+        {
+            etiket.Text = baslik + "-";
+            etiket.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Loads the bank account by the code in the box (kodagore true, limited to the active
         /// company) or by bankaId (false). It stores the result in AktifBanka, fills the code and
         /// name boxes, and shows the balance.
@@ -304,36 +384,9 @@
                     {
                         buttonEditBankaHesapKodu.Text = AktifBanka.HesapKodu;
                         buttonEditBankaHesapAdi.Text = AktifBanka.HesapAdi;
-                        decimal temp = 0;
-                        try
-                        {
-                            // The balance is the sum of Borc minus Alacak over the account's
-                            // movements. If the query throws, the catch leaves the balance at 0.
-                            // With debits of 1500 and credits of 400, the balance is 1100 and is
-                            // shown as "(Borç)" in red.
-                            temp = context.BankaHareketleri.Where(har => har.BankaId == AktifBanka.ID).Select(hareket => hareket).DefaultIfEmpty().Sum(har => har.Borc - har.Alacak).Value;
-                        }
-                        catch
-                        {
-                        }
-
-                        // A positive balance is labelled Borç in red and a negative one Alacak in
-                        // blue. A zero balance gets no suffix and keeps whatever colour the label
-                        // already had.
-                        if (temp > 0)
-                        {
-                            labelControlBankaBakiyesi.Text = "Nakit Hesap Bakiyesi : " + temp.ToString("N2") + " (Borç)";
-                            labelControlBankaBakiyesi.ForeColor = Color.Red;
-                        }
-                        else if (temp < 0)
-                        {
-                            labelControlBankaBakiyesi.ForeColor = Color.Blue;
-                            labelControlBankaBakiyesi.Text = "Nakit Hesap Bakiyesi : " + temp.ToString("N2") + " (Alacak)";
-                        }
-                        else
-                        {
-                            labelControlBankaBakiyesi.Text = "Nakit Hesap Bakiyesi : " + temp.ToString("N2");
-                        }
+                        // With debits of 1500 and credits of 400, the balance is 1100 and is shown
+                        // as "(Borç)" in red.
+                        HesapBakiyesiniYaz(labelControlBankaBakiyesi, BankaBakiyeBasligi, BankaBakiyesiniOku(context));
 
                         // An inactive account stays in AktifBanka and its fields stay filled, but
                         // the method returns before SubeListele and shows the error box.
@@ -346,7 +399,8 @@
                     else
                     {
                         // No match clears both boxes, which leaves AktifBanka null for later code.
-                        // The balance label keeps its previous text.
+                        // The balance of the previous account is cleared with them.
+                        HesapBakiyesiniTemizle(labelControlBankaBakiyesi, BankaBakiyeBasligi);
                         buttonEditBankaHesapKodu.Text = "";
                         buttonEditBankaHesapAdi.Text = "";
                     }
@@ -362,7 +416,7 @@
 
         /// <summary>
         /// On leaving the code box, a non-empty code is looked up. An empty box clears AktifBanka
-        /// and the name box but not the balance label.
+        /// and the name box, and the balance label shows a dash.
         /// </summary>
         private void buttonEditBankaHesapKodu_Leave(object sender, EventArgs e)
         {
@@ -374,6 +428,7 @@
             else
             {
                 AktifBanka = null;
+                HesapBakiyesiniTemizle(labelControlBankaBakiyesi, BankaBakiyeBasligi);
                 buttonEditBankaHesapAdi.Text = "";
             }
         }
@@ -417,7 +472,7 @@
 
         /// <summary>
         /// Resets CaridenF10, then looks up a non-empty code or clears AktifPersonel and the name
-        /// box. The balance label is left as it was.
+        /// box. In the second case the balance label shows a dash.
         /// </summary>
         private void buttonEditPersonelKodu_Leave(object sender, EventArgs e)
         {
@@ -429,6 +484,7 @@
             else
             {
                 AktifPersonel = null;
+                HesapBakiyesiniTemizle(labelControlPersonelBakiyesi, PersonelBakiyeBasligi);
                 buttonEditPersonelAdi.Text = "";
             }
         }
@@ -456,31 +512,7 @@
                     {
                         buttonEditPersonelKodu.Text = AktifPersonel.Kodu;
                         buttonEditPersonelAdi.Text = AktifPersonel.Adi;
-                        decimal temp = 0;
-                        try
-                        {
-                            // A failed sum leaves the balance at 0, which shows as a plain amount
-                            // with the label's colour unchanged.
-                            temp = context.PersonelHareketleri.Where(har => har.PersonelId == AktifPersonel.PersonelId).Select(hareket => hareket).DefaultIfEmpty().Sum(har => har.Borc - har.Alacak).Value;
-                        }
-                        catch
-                        {
-                        }
-
-                        if (temp > 0)
-                        {
-                            labelControlPersonelBakiyesi.Text = "Bakiyesi : " + temp.ToString("N2") + " (Borç)";
-                            labelControlPersonelBakiyesi.ForeColor = Color.Red;
-                        }
-                        else if (temp < 0)
-                        {
-                            labelControlPersonelBakiyesi.ForeColor = Color.Blue;
-                            labelControlPersonelBakiyesi.Text = "Bakiyesi : " + temp.ToString("N2") + " (Alacak)";
-                        }
-                        else
-                        {
-                            labelControlPersonelBakiyesi.Text = "Bakiyesi : " + temp.ToString("N2");
-                        }
+                        HesapBakiyesiniYaz(labelControlPersonelBakiyesi, PersonelBakiyeBasligi, PersonelBakiyesiniOku(context));
 
                         // An inactive employee stays in AktifPersonel, but the method returns
                         // before SubeListele and shows the error box.
@@ -492,7 +524,9 @@
                     }
                     else
                     {
-                        // An unknown code empties both boxes, so AktifPersonel ends up null.
+                        // An unknown code empties both boxes, so AktifPersonel ends up null. The
+                        // balance of the previous employee is cleared with them.
+                        HesapBakiyesiniTemizle(labelControlPersonelBakiyesi, PersonelBakiyeBasligi);
                         buttonEditPersonelKodu.Text = "";
                         buttonEditPersonelAdi.Text = "";
                     }
